The SmartArt node test misdescribes its own steps and leaves key behaviour unchecked. The first delete is said to remove "Scope", but node 2 was renamed to Goals just before. The index returned by the first add-node is never asserted, and neither is the order of the remaining nodes after each delete. The test should name the right node and pin down the renumbering.

The node test first adds Plan without looking at the reply. Only then does it assert that Build comes back as index 2, and a comment claims that "the first add-node returned index 1". That claim is never checked. If the dispatcher started numbering the first node at 0, or returned nothing useful for it, the test would still pass as long as the second call happened to answer 2. Since the comment rests on that first result, the first reply should be asserted directly, and the comment should describe what it now checks.

The bigger flaw comes after the rename. set-node-text turns node 2, Scope, into Goals, and the test confirms only Text(2). The next comment still says "Deleting Scope", but no node named Scope exists any more. The node being deleted is Goals. Beyond the wrong name, the test checks only the count after that delete. That count is 3, but so would a faulty delete that removed Budget or Build instead. The claim that Plan, Budget and Build remain is never read back. After the cascade that deletes Plan, the test checks that the count is 1 and that node 1 reads Build, but it never checks that index 2 is gone.

Here is how I'll tighten it. The first add-node reply gets an assertion that its nodeIndex is 1. After the rename, I'll assert the full sequence Plan, Goals, Budget, Build, so the rename is shown to touch only node 2. After the first delete, the comment will name Goals. I'll read nodes 1 to 3 and expect Plan, Budget, Build, so Budget and Build are shown moving up one place. After the second delete, I'll assert that get-node-text on node 2 fails with "out of range". I'm reusing the Fails helper and the same message fragment that the error test already relies on for an empty diagram. The stand-in probably reports every bad index with that wording.

For example, suppose a delete implementation removes the last node instead of the indexed one. The current test sees a reply count of 3 and passes that assertion. With the new read-back, Text(2) would return Goals instead of Budget, and the test fails. Likewise, if the cascade left the orphaned child Budget at index 2 while still reporting a count of 1, the new Fails call would catch it. As things stand, nothing looks past index 1.

I considered asserting node texts through a helper that fetches every node up to the count. The test already builds small arrays from Text calls, though, so explicit arrays keep the expected order visible in the test itself. All existing assertions stay, and the single-node Goals check becomes part of the full-sequence check, which is strictly stronger. The Diagram argument object and the Text helper are unchanged. No other test is touched, since their comments match what they do.

@@ -47,9 +47,9 @@
         var added = ppt.Ok("smartart.add-smart-art", new { slideIndex = 1, layoutName = "hierarchy", left = 0, top = 0, width = 100, height = 100 });
         Assert.Equal((2, "Hierarchy"), (added.GetProperty("shapeIndex").GetInt32(), added.GetProperty("layoutName").GetString()));
 
-        ppt.Ok("smartart.add-node", new { slideIndex = 1, shapeIndex = 1, text = "Plan" });
-        // The first add-node returned index 1, so appending Build returns 2 while there are no
-        // children yet.
+        // The empty diagram's first node takes index 1, so appending Build returns 2 while there
+        // are no children yet.
+        Assert.Equal(1, ppt.Ok("smartart.add-node", new { slideIndex = 1, shapeIndex = 1, text = "Plan" }).GetProperty("nodeIndex").GetInt32());
         Assert.Equal(2, ppt.Ok("smartart.add-node", new { slideIndex = 1, shapeIndex = 1, text = "Build" }).GetProperty("nodeIndex").GetInt32());
         ppt.Ok("smartart.add-child-node", new { slideIndex = 1, shapeIndex = 1, parentNodeIndex = 1, text = "Scope" });
         // Children are numbered right after their parent, so Scope takes 2, Budget takes 3, and
@@ -61,14 +61,20 @@
         Assert.Equal(["Plan", "Scope", "Budget", "Build"], new[] { Text(1), Text(2), Text(3), Text(4) });
 
         ppt.Ok("smartart.set-node-text", new { slideIndex = 1, shapeIndex = 1, nodeIndex = 2, text = "Goals" });
-        Assert.Equal("Goals", Text(2));
-        // Deleting Scope leaves Plan, Budget and Build, and the reply carries the new count 3.
+        // Renaming touches only node 2; the other nodes keep their text and positions.
+        Assert.Equal(["Plan", "Goals", "Budget", "Build"], new[] { Text(1), Text(2), Text(3), Text(4) });
+        // Deleting node 2, which is now named Goals, leaves Plan, Budget and Build, and the reply
+        // carries the new count 3.
         Assert.Equal(3, ppt.Ok("smartart.delete-node", new { slideIndex = 1, shapeIndex = 1, nodeIndex = 2 }).GetProperty("nodeCount").GetInt32());
+        // Budget and Build move up one place to fill the gap.
+        Assert.Equal(["Plan", "Budget", "Build"], new[] { Text(1), Text(2), Text(3) });
         // Deleting Plan also removes its remaining child Budget, so the count falls from 3 to 1
         // and Build becomes node 1.
         ppt.Ok("smartart.delete-node", new { slideIndex = 1, shapeIndex = 1, nodeIndex = 1 });
         Assert.Equal(1, ppt.Ok("smartart.get-node-count", Diagram).GetProperty("nodeCount").GetInt32());
         Assert.Equal("Build", Text(1));
+        // Budget went with its parent, so no node 2 is left behind.
+        Assert.Contains("out of range", ppt.Fails("smartart.get-node-text", new { slideIndex = 1, shapeIndex = 1, nodeIndex = 2 }));
     }
 
     [Fact]
